Signing in on rensalor.dev is an approval flow, but the session only offers a one-shot status check. Every caller has to write its own loop that asks for the sign-in state, sleeps and asks again. It must also notice that a newer login or a logout has made its wait pointless. That is easy to get wrong.

The session should offer one awaitable wait that returns when the latest pending sign-in is approved, denied or expired. It should accept a poll interval and an optional time limit, and it should stop cleanly when the sign-in it was waiting for is superseded.

Today `LoginAsync` returns a `LoginResult` carrying an approval code when the server replies `{pending:true,code}`. After that the caller is on its own. The only tool it has is `SigninStatusAsync`, which posts once to `account/api/signin/status` and maps the reply's `state` to Pending, Approved (only when `HasSession`), Denied or Expired. To learn when the user approves, the caller has to poll in a loop with a delay. The code already solves the hard part of this internally and exposes none of it.

The hard part is supersession. `LoginAsync` bumps `generation` under `gate` and clears `signinToken`. `LogoutAsync` bumps it too. `CallAsync` takes `requiredGeneration`, throws `OperationCanceledException` before sending if the generation has moved, and throws again after the reply if `sentGeneration != generation`. A caller-written loop calls `SigninStatusAsync`, which never passes a required generation. Suppose such a loop runs for login A and the user starts login B. The loop keeps polling happily. Its next status call now carries B's signin cookie, because `signinToken` holds B's by then, and it reports on B's approval as if it were A's. So the public surface cannot express "wait for this login".

I want a `WaitForSigninAsync` that ties every poll to the generation of the login it waits for. To know which login that is, the session has to remember it. I add a `pendingGeneration` field, an `int?` guarded by `gate` like the others. `LoginAsync` sets it to null in the same lock where it clears `signinToken` and bumps `generation`. When the reply brings a code, it records `requestGeneration`, but only if `generation` still equals it. If a newer login has started in the meantime, the older one must not claim the pending slot. `LogoutAsync` clears it in its existing lock, next to `signinToken = null; generation++`. I update the comments in both places so they still describe what those locks do.

The wait reads `pendingGeneration` once under the lock. If it is null, nothing is outstanding, and asking the server would not help. The method returns Approved when `token` is set and Expired otherwise, without sending anything. For example, right after a direct sign-in (`LoginResult(null)`), the wait answers Approved at once. On a fresh session with no stored cookie it answers Expired.

If a login is pending, the loop calls a private `StatusAsync(waitGeneration, token)` that passes the generation to `CallAsync` as `requiredGeneration`. This is better than polling `SigninStatusAsync` and comparing generations around it, because `CallAsync` already performs both checks at the right moments under `gate`. The check before sending stops a stale request from going out with the newer login's signin cookie. The check after the reply stops a stale reply from writing cookies. A newer login or a logout therefore ends the wait with `OperationCanceledException`, which is what `LoginAsync` already throws when it is superseded, so callers see one consistent signal.

To share the mapping, I move the body of `SigninStatusAsync` into `StatusAsync` and reduce the public method to `StatusAsync(null, cancellationToken)`. With a null required generation, `CallAsync` gets the same arguments `PostAsync` used to give it: POST, the same path, an empty object body, the caller's token, and `oldToken` null. The public call therefore sends the same request, takes cookies the same way and returns the same states as before. The switch stays as it is, including "approved" only counting when `HasSession`. The only difference is that the method is no longer `async` itself. Since `StatusAsync` is `async`, failures still arrive through the returned task rather than being thrown synchronously.

Once a poll returns anything other than Pending, the wait clears `pendingGeneration`, but only if it still equals `waitGeneration`, and returns the state. A second wait afterwards then answers locally from `HasSession` instead of asking the server about a finished sign-in. The guarded compare matters. Between the reply and this lock a new login could have set `pendingGeneration` to its own value, and that must survive. I leave the public `SigninStatusAsync` out of this clearing. It has no generation of its own to compare against, and clearing against the current `generation` could wipe a newer login's pending state in a race.

For the interval I poll first and then delay. Approval takes a person seconds, so the first answer is almost always Pending, but a server that has already settled the sign-in is answered without waiting. The default interval is two seconds, stored as a static readonly `TimeSpan` next to the cookie names. An interval of zero or less is rejected with `ArgumentOutOfRangeException` naming `pollInterval`. A zero interval would hammer the site, and a negative one would make `Task.Delay` throw in the middle of the loop.

The time limit is optional. When given, it must be positive, for the same kind of reason. I implement it with a linked `CancellationTokenSource` and `CancelAfter`, so the same token cancels both the delay and the in-flight status call. A catch filter turns the resulting `OperationCanceledException` into `TimeoutException`, but only when `timeout` was set, the linked source is cancelled and the caller's own token is not. Caller cancellation therefore still surfaces as cancellation. On timeout I deliberately leave `pendingGeneration` and `signinToken` alone. The approval may still come, and calling the wait again resumes it.

There is one consequence I accept rather than hide. `CallAsync` calls `ThrowIfCancellationRequested` under the lock before `TakeCookies`. If the deadline fires just as an approving reply arrives, that reply's session cookie is discarded and the wait throws `TimeoutException`. This is the same rule that already applies to any cancelled call, and the comment on cancellation in `CallAsync` stays true. There is also a narrow race in the catch filter. A generation change and the timer firing at almost the same moment could be reported as a timeout instead of a cancellation. Both mean "stop waiting for this sign-in", so I don't add more machinery for it.

Here is how two inputs behave. Today, a caller that gets approval code "K7Q2" and then calls `SigninStatusAsync` every two seconds sees Pending, Pending, then Approved once the user confirms and the session cookie arrives. With the new method, `await WaitForSigninAsync()` gives the same polls and returns Approved at the third reply. Now suppose the caller starts a second login while the first wait is sleeping. Today the hand-written loop would go on to poll with the second login's signin cookie. Under the new lines, the next `StatusAsync` fails the `requiredGeneration` check in `CallAsync` before sending and the wait throws `OperationCanceledException`.

The class summary gains a sentence saying the session can wait on the approval for the caller. `CallAsync`, `TakeCookies`, `Failure` and the stored format stay as they are. The method is added to the concrete class. Since `RensalorSession` probably does not declare it, the mock and any other implementation are unaffected, and every existing call keeps compiling and behaving the same.

The tests should pin these cases. A wait after a pending login returns Approved once the fake site approves, and Denied when it denies. A wait with nothing pending returns without any request reaching the site. A login started during a wait makes the wait throw `OperationCanceledException`, and so does a logout. A short `timeout` against a site that stays pending throws `TimeoutException`, and a following wait still returns Approved after a later approval. A non-positive interval or timeout throws `ArgumentOutOfRangeException`. Cancelling the caller's token throws cancellation, not a timeout.

@@ -14,18 +14,23 @@
 /// The real rensalor.dev account session, kept in the `__Host-rensalor` session cookie and sent over
 /// HttpClient with JSON bodies and JSON replies. Sign-in is an approval flow: /login returns
 /// `{pending:true,code}` together with a separate signin cookie; once the user approves,
-/// /signin/status hands out the real session cookie.
+/// /signin/status hands out the real session cookie. `WaitForSigninAsync` polls /signin/status
+/// for the caller until the latest pending sign-in is approved, denied or expired.
 /// </summary>
 public sealed class LiveSession : RensalorSession
 {
     private const string Cookie = "__Host-rensalor";
     private const string SigninCookie = "__Host-rensalor-signin";
+    // How often `WaitForSigninAsync` asks for the sign-in state when the caller gives no interval.
+    private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(2);
     private readonly SiteHttp http;
     private readonly SessionStore store;
     // Guarded by `gate`.
     private string? token;
     private string? signinToken;
     private int generation;
+    // The generation of the login whose approval is still outstanding, or null when none is.
+    private int? pendingGeneration;
     private readonly object gate = new();
     public LiveSession(SiteHttp http, SessionStore store)
     {
@@ -43,8 +48,9 @@
         int requestGeneration;
         // Bumping `generation` makes every call already in flight throw
         // `OperationCanceledException` when its reply arrives, without taking its cookies.
-        // Clearing the signin token stops an earlier attempt's approval from carrying over.
-        lock (gate) { signinToken = null; requestGeneration = ++generation; }
+        // Clearing the signin token and the pending approval stops an earlier attempt's approval
+        // from carrying over.
+        lock (gate) { signinToken = null; pendingGeneration = null; requestGeneration = ++generation; }
         // If another login starts before this request is sent, the check in `CallAsync` cancels
         // this one.
         var reply = ReadJson(await CallAsync(
@@ -56,17 +62,75 @@
         if (reply.Field("pending").ValueKind == JsonValueKind.True)
         {
             var code = reply.Text("code");
-            if (!string.IsNullOrEmpty(code)) return new LoginResult(code);
+            if (!string.IsNullOrEmpty(code))
+            {
+                // Only this login's approval is waited for; a newer login has already moved
+                // `generation` on, so its pending state is left alone.
+                lock (gate) { if (generation == requestGeneration) pendingGeneration = requestGeneration; }
+                return new LoginResult(code);
+            }
             throw new SessionException(FailureKind.Server, "rensalor.dev didn't return an approval code.");
         }
         if (!HasSession)
             throw new SessionException(FailureKind.Server, "Signed in, but no session came back.");
         return new LoginResult(null);
     }
-    public async Task<SigninState> SigninStatusAsync(CancellationToken cancellationToken = default)
-    {
-        var reply = ReadJson(await PostAsync(
-            "account/api/signin/status", new { }, cancellationToken).ConfigureAwait(false));
+    public Task<SigninState> SigninStatusAsync(CancellationToken cancellationToken = default)
+        => StatusAsync(null, cancellationToken);
+
+    /// <summary>
+    /// Polls /signin/status every `pollInterval` (two seconds when not given) until the sign-in
+    /// started by the latest `LoginAsync` stops being pending, and returns the state it ended in.
+    /// A newer login or a logout while waiting throws `OperationCanceledException`; running past
+    /// `timeout` throws `TimeoutException` and leaves the sign-in pending, so waiting can resume.
+    /// With no sign-in pending, nothing is sent: the result is Approved when a session is held and
+    /// Expired otherwise.
+    /// </summary>
+    public async Task<SigninState> WaitForSigninAsync(
+        TimeSpan? pollInterval = null, TimeSpan? timeout = null, CancellationToken cancellationToken = default)
+    {
+        var interval = pollInterval ?? DefaultPollInterval;
+        if (interval <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(pollInterval), "The poll interval must be positive.");
+        if (timeout is { } limit && limit <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must be positive.");
+        int waitGeneration;
+        lock (gate)
+        {
+            if (pendingGeneration is not { } pending)
+                return token is not null ? SigninState.Approved : SigninState.Expired;
+            waitGeneration = pending;
+        }
+        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        if (timeout is { } span) deadline.CancelAfter(span);
+        try
+        {
+            while (true)
+            {
+                // Tying each poll to the login's generation makes a newer login or a logout end
+                // the wait, whether it comes before the request is sent or before the reply lands.
+                var state = await StatusAsync(waitGeneration, deadline.Token).ConfigureAwait(false);
+                if (state != SigninState.Pending)
+                {
+                    // A newer login may have claimed the pending slot meanwhile; keep its value.
+                    lock (gate) { if (pendingGeneration == waitGeneration) pendingGeneration = null; }
+                    return state;
+                }
+                await Task.Delay(interval, deadline.Token).ConfigureAwait(false);
+            }
+        }
+        catch (OperationCanceledException) when (
+            timeout is not null && deadline.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            throw new TimeoutException("The sign-in wasn't approved in time.");
+        }
+    }
+
+    private async Task<SigninState> StatusAsync(int? requiredGeneration, CancellationToken cancellationToken)
+    {
+        var reply = ReadJson(await CallAsync(
+            HttpMethod.Post, "account/api/signin/status", new { }, cancellationToken,
+            requiredGeneration: requiredGeneration).ConfigureAwait(false));
         // A missing or unknown state counts as Expired. So does "approved" when no session cookie
         // came back.
         return reply.Text("state") switch
@@ -92,9 +156,10 @@
     /// </summary>
     public async Task LogoutAsync()
     {
-        // Bumping `generation` keeps a reply still in flight from bringing the cookie back.
+        // Bumping `generation` keeps a reply still in flight from bringing the cookie back, and
+        // together with clearing the pending approval it ends any wait for a sign-in.
         string? loggedOut;
-        lock (gate) { loggedOut = token; token = null; signinToken = null; generation++; store.Clear(); }
+        lock (gate) { loggedOut = token; token = null; signinToken = null; pendingGeneration = null; generation++; store.Clear(); }
         // Send it with the token being logged out, not whatever value `CallAsync` would read
         // mid-send.
         try { await CallAsync(HttpMethod.Post, "account/api/logout", new { }, CancellationToken.None, loggedOut).ConfigureAwait(false); }
